An InterfaceMapping is documented as handing over a copy whenever it is converted out, yet the method arrays inside that copy are still the ones the wrapper holds. Replacing an entry on one side silently alters the other, and the same happens with a struct that has been wrapped.

Wrapped and handed-out mappings should be fully independent. A wrapper must still equal its own copies, so its equality should go by types and method entries in order, with matching hash codes; separately obtained but identical mappings then become equal too. Raw structs handed out separately will no longer equal each other under the struct's own comparison.

The header comment makes a promise: every conversion out hands over a copy, so later changes touch only what the wrapper holds. That is true of the struct itself, because System.Reflection.InterfaceMapping is a value type and returning or boxing it duplicates its four fields. It is not true of what two of those fields point at. TargetMethods and InterfaceMethods are arrays, so duplicating the struct duplicates two references and leaves both sides looking at the same storage.

A small case shows it. Take a wrapper m whose TargetMethods array holds one entry, A, and convert it to the struct s. Today the conversion returns interfaceMapping._InterfaceMapping directly, so s.TargetMethods and the array inside m are one object. If the caller runs s.TargetMethods[0] = B, then m now reports B as well, although nobody called anything on m. With the arrays duplicated on the way out, s holds B and m still holds A.

This matters more here than it would for a struct with only simple fields. The point of a mapping is that the entry at index i of one array implements the entry at index i of the other. Someone who takes a snapshot and then adjusts one array corrupts the pairing in the wrapper too, and the damage surfaces far from where it was done.

The sharing runs inwards as well. The constructor stores the struct it is given, arrays included. Converting a ClrObject to an InterfaceMapping goes through that constructor, so a ClrObject taken from one wrapper and wrapped again would be tied to the second wrapper even if the first had been careful. Detaching only on the way out leaves that hole, so I copy in the constructor too. A wrapper then begins with arrays of its own, wherever the struct came from.

All the exits have to behave alike. The struct operator, the ClrObject operator, AsValueType, Unwrap, AsPointer and AsClrObject all pass _InterfaceMapping along as it stands. AsPointer is not named in the header comment, but it boxes the same struct, so anyone who reaches the object behind the pointer would reach the shared arrays. I route every one of them through a single private helper, CopyMapping, so that no path is left with weaker behaviour than the others.

CopyMapping takes the struct by value, which already gives it a private copy of the fields, and only has to replace the two arrays in it. Null needs attention: the default struct, which a null wrapper converts to, has null arrays, so cloning blindly would throw for a mapping wrapped from it. A null array therefore stays null and an empty one stays empty. Clone is enough for the rest, because the MethodInfo entries are shared descriptions of methods and it is the slots that a caller can overwrite.

The less obvious consequence is equality. Both Equals overloads hand the unwrapped argument to the struct's own Equals, and that is the one inherited from System.ValueType, which compares field by field by calling Equals on each field. For an array that means reference identity. At present m.Equals(m.Unwrap()) is true precisely because the arrays are shared. If I detached the copies and left Equals alone, that would turn false, and a wrapper would stop equalling its own copy. It might not even equal itself, since UnwrapObject probably calls Unwrap on a wrapper passed as the argument.

So equality has to look at the contents: the two types, then each method array entry by entry, in order. Order counts because the arrays are parallel, and the same methods in a different order describe a different pairing unless both arrays move together, which I do not try to recognise. Anything that does not unwrap to the struct, null included, compares as unequal, which is what the struct's own Equals answers as well.

That brings a visible change which I think is right. Take two mappings with the same TargetType and InterfaceType, where each has its own one-entry array holding A and its own one-entry array holding the same interface method. Today they are unequal, because the arrays are different objects; afterwards they are equal. Reflection probably builds new arrays on each request, so two mappings fetched for the same type and interface would currently never match.

The hash has to follow. Once equality ignores array identity, a hash that could depend on an array reference would break the contract. With TargetType set, the inherited hash probably comes from that first field and never reaches the arrays, but a mapping with both types null could well be hashed through an array. I take a copy of the struct, set both arrays to null in it and ask that copy for its hash. This still relies on the struct's own hashing, so the usual values probably stay as they are, whereas a hand-rolled combination would change them for no benefit. Mappings that differ only in their methods collide, which is harmless.

I considered leaving the conversions alone and correcting the header comment to admit that the arrays are shared. That would be honest, but it gives up the one guarantee the comment exists to state, and callers cannot easily work around it. Making the arrays read-only is not open to me either, because the struct's fields are plain MethodInfo arrays.

There is a cost I accept knowingly. Two raw structs obtained by unwrapping the same wrapper twice are equal today under the struct's own Equals, since they share arrays. After this they are not, because the framework compares those arrays by reference and I cannot alter that type. Wrapping either side, or asking the wrapper, gives the answer by content. Each conversion also allocates two small arrays, which should be negligible next to the reflection call that produced the mapping.

The callers I know of cast the result of GetInterfaceMap or GetRuntimeInterfaceMap to this wrapper and return it. They go on compiling and receive the same types and the same methods in the same order; only the array objects are new. Code that wrapped a struct and then kept editing the original arrays to influence the wrapper will stop working, and that is the very coupling being removed. It still has to be checked whether anything in the program leans on it.

Tests should pin the independence in both directions: overwrite an entry in a struct after wrapping it, and overwrite an entry in the result of each exit, and confirm that the wrapper still reports the earlier method. They should also check that a wrapper equals itself, its unwrapped struct and its ClrObject form, that two identical mappings with distinct arrays are equal and hash alike, that a reordered or shorter array makes them unequal, and that a wrapper around the default struct converts out without throwing and keeps null arrays.

@@ -2,8 +2,12 @@
  * Wraps a System.Reflection.InterfaceMapping, the struct that pairs an interface's methods with
  * the methods of a type that implement them, so its four fields can be read and replaced through
  * VallaRel types. The struct is held by value in one field. Every conversion out, whether to the
- * struct, to ClrObject, to ValueType or through Unwrap, hands over a copy, so later setter calls
- * change only the copy held here. Equality, hashing and ToString defer to the struct.
+ * struct, to ClrObject, to ValueType, to a pointer or through Unwrap, hands over a copy with
+ * method arrays of its own, and wrapping a struct copies its arrays as well. Later setter calls
+ * or array writes on one side therefore never show up on the other. Equality compares the two
+ * types and the entries of both method arrays in order, because the struct's own Equals compares
+ * the arrays by reference and would tell a mapping apart from its copy. Hashing uses the types
+ * only, and ToString defers to the struct.
  */
 using System;
 using System.Reflection;
@@ -23,7 +27,7 @@
 
         #region 'Constructors
 
-        public InterfaceMapping(System.Reflection.InterfaceMapping interfaceMapping) { _InterfaceMapping = interfaceMapping; }
+        public InterfaceMapping(System.Reflection.InterfaceMapping interfaceMapping) { _InterfaceMapping = CopyMapping(interfaceMapping); }
 
         #endregion
 
@@ -38,7 +42,7 @@
         public static implicit operator System.Reflection.InterfaceMapping(InterfaceMapping interfaceMapping)
         {
             if (interfaceMapping != null)
-            { return interfaceMapping._InterfaceMapping; }
+            { return CopyMapping(interfaceMapping._InterfaceMapping); }
 
             return default(System.Reflection.InterfaceMapping);
         }
@@ -53,7 +57,7 @@
         public static implicit operator ClrObject(InterfaceMapping interfaceMapping)
         {
             if (interfaceMapping != null)
-            { return ClrUtils.AsClrObject((object)interfaceMapping._InterfaceMapping); }
+            { return ClrUtils.AsClrObject((object)CopyMapping(interfaceMapping._InterfaceMapping)); }
 
             return null;
         }
@@ -100,19 +104,24 @@
         [DispId(4)]
         public override bool Equals(object obj)
         {
-            return _InterfaceMapping.Equals(ClrUtils.UnwrapObject(obj));
+            return HasSameContent(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(5)]
         public bool Equals(ClrObject obj)
         {
-            return _InterfaceMapping.Equals(ClrUtils.UnwrapObject(obj));
+            return HasSameContent(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(6)]
         public override int GetHashCode()
         {
-            return _InterfaceMapping.GetHashCode();
+            // Equal mappings may hold different array objects, so the arrays are left out of the
+            // hash; an array's own hash code depends on its identity.
+            System.Reflection.InterfaceMapping typesOnly = _InterfaceMapping;
+            typesOnly.TargetMethods = null;
+            typesOnly.InterfaceMethods = null;
+            return typesOnly.GetHashCode();
         }
 
         [DispId(7)]
@@ -123,7 +132,7 @@
 
         [DispId(8)]
         public ValueType AsValueType()
-        { return ClrUtils.Wrap<ValueType>((object)_InterfaceMapping); }
+        { return ClrUtils.Wrap<ValueType>((object)CopyMapping(_InterfaceMapping)); }
 
         #endregion
 
@@ -134,11 +143,68 @@
         [DispId(10)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
         [DispId(11)]
-        public Object Unwrap() { return _InterfaceMapping; }
+        public Object Unwrap() { return CopyMapping(_InterfaceMapping); }
         [DispId(12)]
-        public IntPtr AsPointer() { return ClrUtils.AsPointer((object)_InterfaceMapping); }
+        public IntPtr AsPointer() { return ClrUtils.AsPointer((object)CopyMapping(_InterfaceMapping)); }
         [DispId(13)]
-        public ClrObject AsClrObject() { return ClrUtils.AsClrObject((object)_InterfaceMapping); }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject((object)CopyMapping(_InterfaceMapping)); }
+
+        #endregion
+
+        #region 'Helpers
+
+        /// <summary>
+        /// Returns the mapping with method arrays of its own. The struct arrives by value, so only
+        /// the arrays still have to be duplicated.
+        /// </summary>
+        private static System.Reflection.InterfaceMapping CopyMapping(System.Reflection.InterfaceMapping mapping)
+        {
+            mapping.TargetMethods = CopyMethods(mapping.TargetMethods);
+            mapping.InterfaceMethods = CopyMethods(mapping.InterfaceMethods);
+            return mapping;
+        }
+
+        private static System.Reflection.MethodInfo[] CopyMethods(System.Reflection.MethodInfo[] methods)
+        {
+            // The default struct has null arrays, and they stay null.
+            if (methods == null)
+            { return null; }
+
+            return (System.Reflection.MethodInfo[])methods.Clone();
+        }
+
+        private bool HasSameContent(object unwrapped)
+        {
+            if (!(unwrapped is System.Reflection.InterfaceMapping))
+            { return false; }
+
+            System.Reflection.InterfaceMapping other = (System.Reflection.InterfaceMapping)unwrapped;
+            return object.Equals(_InterfaceMapping.TargetType, other.TargetType)
+                && object.Equals(_InterfaceMapping.InterfaceType, other.InterfaceType)
+                && HaveSameMethods(_InterfaceMapping.TargetMethods, other.TargetMethods)
+                && HaveSameMethods(_InterfaceMapping.InterfaceMethods, other.InterfaceMethods);
+        }
+
+        /// <summary>
+        /// Compares entry by entry. Order counts, since the two arrays of a mapping are paired by
+        /// index.
+        /// </summary>
+        private static bool HaveSameMethods(System.Reflection.MethodInfo[] left, System.Reflection.MethodInfo[] right)
+        {
+            if (left == null || right == null)
+            { return left == right; }
+
+            if (left.Length != right.Length)
+            { return false; }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                { return false; }
+            }
+
+            return true;
+        }
 
         #endregion
     };
